The border scroll view silently loses its right-edge callback when the listener is set before the content child is added. onRight then never fires and nothing says why. A child swapped in later is ignored too, so the edge is judged against the old one's width.

The right edge should be judged against whatever child the view holds at that moment, regardless of setup order. Setting a listener while the view is still empty should also leave a clear warning in the device log, without throwing, so that a layout missing its content can be diagnosed.

The edge check depends on contentView, and the only place that fills it is SetOnBorderListener, which takes GetChildAt(0) at the moment a listener arrives. If the view is empty then, the field stays null, the right-edge condition fails on its null test, and the code falls through to the ScrollX == 0 branch. The caller gets onLeft as usual and never gets onRight. No exception, no log line and no return value hints that half of the feature is switched off.

The same capture goes wrong in a second way. Once contentView is set it is never refreshed, because the assignment is guarded by contentView == null. A screen that replaces its content keeps being measured against the view it threw away. Calling SetOnBorderListener again does not help, since the guard still holds. Both faults come from remembering a child that the scroll view itself already knows, so the remedy is to stop remembering it.

Take a child 1000 wide in a view 400 wide, scrolled to 600, with the listener set first. Under the present lines contentView is null, ScrollX is not 0, and nothing is called. With the child looked up during the check, 1000 <= 400 + 600 holds and onRight fires. Now let the listener be set with that child in place and the child then be replaced by one 1500 wide. At 600 the present lines still compare 1000 with 1000 and call onRight too early. With the lookup, 1500 <= 1000 is false and nothing fires until the offset reaches 1100.

I considered throwing from SetOnBorderListener when there is no child. That would be loud, but it would break any caller that sets the listener first and today at least receives onLeft, and the order is a perfectly reasonable one. Retrying the capture only while the field is null would cure the first fault and leave the stale child in place. Looking up the child on each change covers both with less state, and one GetChildAt call per scroll change is cheap. I also return early when there is no listener, so the lookup is skipped when nobody would hear the result, and the two inner null tests are no longer needed.

That leaves the view that really is empty, which no lookup can repair. The warning belongs in SetOnBorderListener, because a horizontal scroll view without a child most likely ignores scroll requests, so the edge check may never run and could not report anything. A caller who adds the child right afterwards will see one warning that turns out to be harmless. The text therefore says that the right edge cannot be reported until a child is added, not that the call failed. Clearing the listener with null logs nothing.

Some callers will notice a difference. With a child narrower than the view that was added after the listener, a change that ends at offset 0 gives onLeft today and will give onRight, as it already does when the child is there first. When the child has been removed, the old one is no longer measured, so only the left edge can be reported. A child that has been added but not yet measured has a measured width of 0 and would count as being at the right edge; a child captured before measuring is judged that way today as well, so I leave that alone.

The comment at the top of the file tells people to set the listener after the child, and the one beside the capture says later children are not picked up. Both become false, so the first has to describe the new behaviour and the second goes away with the capture. A short summary on SetOnBorderListener should mention the warning, since that is where a caller will look.

A test should set the listener on an empty view, add a wide child, lay it out, scroll to the end and expect onRight. A second should swap the child for a wider one and expect no onRight at the old end but one at the new end. A third should set a listener on an empty view and check that the call returns normally.

@@ -1,9 +1,10 @@
 /*
  * A horizontal scroll view that tells one listener when the scroll is at the right or left edge
  * and when a single scroll step moves more than 10 pixels either way. Each scroll change runs the
- * edge check first and then the direction check. The edge check needs the first child, which
- * SetOnBorderListener captures. The listener must therefore be set after the child is added; until
- * then only the left edge can be reported.
+ * edge check first and then the direction check. The edge check looks up the first child each
+ * time, so the listener may be set before or after the child is added, and a replaced child is
+ * followed. While there is no child only the left edge can be reported, and SetOnBorderListener
+ * logs a warning when it is given a listener in that state.
  */
 using Android.Widget;
 using Android.Content;
@@ -52,7 +53,7 @@
        
         private OnBorderListener onBorderListener;//边界事件触发
 
-        private View contentView;
+        private const string LogTag = "BorderScrollView";
 
         public BorderScrollView(Context context) : base(context)
         {
@@ -93,39 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the listener, or clears it when null is passed. The child may be added before or
+        /// after this call. A warning is logged when a listener is set while there is no child,
+        /// because a view that stays empty never reports the right edge.
+        /// </summary>
         public void SetOnBorderListener(OnBorderListener onBorderListener)
         {
             this.onBorderListener = onBorderListener;
-            if (onBorderListener != null)
+            if (onBorderListener != null && ChildCount == 0)
             {
-                if (contentView == null)
-                {
-                    // The child is captured only once; a child added or replaced later is not
-                    // picked up.
-                    contentView = this.GetChildAt(0);
-                }
+                Log.Warn(LogTag, "SetOnBorderListener: the view has no child, so the right edge "
+                    + "cannot be reported until one is added.");
             }
         }
 
         private void DoOnBorderListener()
         {
+            if (onBorderListener == null)
+            {
+                return;
+            }
+
+            // Looked up on every change, so that a child added or replaced after the listener was
+            // set is the one measured. GetChildAt returns null while there is no child.
+            View contentView = this.GetChildAt(0);
+
             // Right edge means the child's measured width is no more than the view width plus the
             // offset, e.g. child 1000, view 400, ScrollX 600 gives 1000 <= 1000 and fires onRight.
             // A child narrower than the view meets this on every change, so onLeft is then never
             // reached.
             if (contentView != null && contentView.MeasuredWidth <= Width + ScrollX)
             {
-                if (onBorderListener != null)
-                {
-                    onBorderListener.onRight();
-                }
+                onBorderListener.onRight();
             }
             else if (ScrollX == 0)
             {
-                if (onBorderListener != null)
-                {
-                    onBorderListener.onLeft();
-                }
+                onBorderListener.onLeft();
             }
         }
     }
